The auto-fire pacing in the equipment slot hook works out the activation period in two separate branches, once for Hold and once for Toggle. The Hold-only key-release check is nested inside one of them. Each mode's period should be derived in one place, with the pacing read as one straight path. Firing behaviour must not change.

Inside the FixedUpdate delegate, after the early return for Normal mode, disallowed activation or a foreign body, the code declares an uninitialised `period` and then branches on `currentMode`. The Hold branch sets `period = 1 / QLConfig.equipmentHoldFreq.Value` and also handles the released key by resetting `timer` to that period. The else branch sets `period = 1 / QLConfig.equipmentToggleFreq.Value`. So the frequency-to-period conversion is written twice, and the only difference is which config entry is read. The reset logic is buried in one arm of that duplication. Anyone adding a mode, or changing how the period is derived (clamping, say), has to touch both arms and keep them in step.

I'll pull the conversion into a small private static helper that takes the mode and returns the reciprocal of the matching frequency. The Hold frequency is used for Hold, and the Toggle frequency for everything else. That mirrors the old if/else exactly, since Normal never gets this far. The delegate then gets `period` from one call. The key-release reset becomes a flat `currentMode == EquipMode.Hold && !down` check. I prefer a helper over an inline ternary: the delegate is already dense, and a named mapping gives a single spot to document. I'm not turning the whole delegate into a named method, because that would move far more code than the duplication calls for.

Edge cases stay as they are. Both operands of the ternary have the same type, so `1 / value` does the same arithmetic it did before. The config value is still read before the input check, so the order of reads doesn't change. The reset comment moves with the check and now says it applies in Hold mode. No other file depends on this logic, because the helper is private and `currentMode` keeps its name and type.

With the frequencies from the test configuration, Hold at 15 gives a period of 1/15 ≈ 0.0667 s, and Toggle at 10 gives 0.1 s. The results are the same before and after. In Hold with the key up, `timer` is still set to 0.0667 and the delegate returns false. A test should pin that each mode reads its own frequency, and that only Hold resets on release.

@@ -23,6 +23,13 @@
         private static float timer = 0.16666667f;
         internal static TextHud modeText;
         public static EquipMode currentMode = EquipMode.Normal;
+
+        /// <summary>
+        /// Seconds between automatic activations in the given mode, from its configured frequency.
+        /// </summary>
+        private static float PeriodFor(EquipMode mode) {
+            return 1 / (mode == EquipMode.Hold ? QLConfig.equipmentHoldFreq.Value : QLConfig.equipmentToggleFreq.Value);
+        }
 
         internal static void DoSetup() {
             IL.RoR2.EquipmentSlot.FixedUpdate += IL_EquipmentSlot_FixedUpdate;
@@ -70,18 +77,13 @@
                     // No automatic firing happens in Normal mode, when the game disallows
                     // activation, or for any body other than the first local user's body object.
                     if (currentMode == EquipMode.Normal || !isAllowed || self.gameObject != LocalUserManager.GetFirstLocalUser().cachedBodyObject) { return false; }
-                    float period;
-                    if (currentMode == EquipMode.Hold) {
-                        period = 1 / QLConfig.equipmentHoldFreq.Value;
-                        // Releasing the key resets the timer to one full period, so the next press
-                        // fires on its first tick: timer = period, plus one step, is at least
-                        // period.
-                        if (!self.inputBank.activateEquipment.down) {
-                            timer = period;
-                            return false;
-                        }
-                    } else {
-                        period = 1 / QLConfig.equipmentToggleFreq.Value;
+                    float period = PeriodFor(currentMode);
+                    // In Hold mode, releasing the key resets the timer to one full period, so the
+                    // next press fires on its first tick: timer = period, plus one step, is at
+                    // least period.
+                    if (currentMode == EquipMode.Hold && !self.inputBank.activateEquipment.down) {
+                        timer = period;
+                        return false;
                     }
                     // Subtracting the period instead of zeroing keeps the leftover, so the average
                     // rate matches the frequency. For example, a frequency of 5 gives a period of
